Every round-level flag and tally here is static, so it survives scene changes, and each scene that starts a round has to clear it again by hand. Nothing says which fields are round state and which are menu choices or saved progress, so a flag left over from an aborted round can leak into the next one: pause, slow, zoom, a parked cube, the wave counter or the score. There should be one call that puts every round-state field back to its start-of-round value and leaves menu choices, currency and rain alone. The docs should say which fields it covers.

The class is a bag of static fields. Some are menu choices that have to survive into the gameplay scene: SnakeSelection, isaccelerometeractive, LevelCount and isRainActive. Some are session or saved values: Currency, read once from PlayerPrefs, and RateUsCounter. The rest only make sense inside one round: isGameOver, IsLevelCompleted, isGamePaused, isGameSlow, isGameZoom, the four cubeNParked flags, isendPosition, WaveCount, Score, the LevelCompleted and LevelCompletion tallies, and PlayerHealth. Because all of them are static, the header comment already warns that the scene starting a round has to reset the round flags.

That warning is the whole mechanism today. Nothing in the class does the resetting. Every caller has to know the full list and clear it field by field. GameControllerScript clears IsLevelCompleted, isendPosition and isGameOver at the start of a round. Whether it also clears isGamePaused, isGameSlow, isGameZoom, the cube flags, WaveCount and the tallies still has to be checked, and probably it does not clear all of them. The list is long, and nothing marks a field as round state.

Take a concrete case. The player pauses in the middle of level 3 with two cubes parked, then leaves to the menu. At that point isGamePaused is true, cube1Parked and cube2Parked are true, WaveCount is 3 and Score is 400. When the next round starts, the three flags GameControllerScript clears go back to false. The others keep their old values unless some other script happens to reset them. A stale isGamePaused matters: SoundManager tests isRainActive together with !isGamePaused, so the rain sound would stay silent in a round that is not paused. A stale cube flag probably makes a parking target count as done before the player reaches it.

PlayerHealth has a related gap. It has no initializer, so it starts at 0. Something outside this class has to fill it from playerTotalHealth before a round, and the field does not say so.

I want one static method, ResetRound, that puts every round-state field back to the value its initializer gives. The one exception is PlayerHealth, which gets playerTotalHealth, so that a freshly reset round starts at full health and not at 0. After a call in the example above, isGamePaused is false, cube1Parked and cube2Parked are false, WaveCount is 0, Score is 0 and PlayerHealth is 250. LevelCount, SnakeSelection and isRainActive keep whatever the menu set.

Deciding what the method must not touch matters as much as the reset itself. isRainActive is the clearest case. Its doc says GameControllerScript.InitializeLevel flips it at each level start. If ResetRound forced it to false, the flip would always produce true, and the rain menu choice would stop meaning anything. So rain stays out.

TimeForWave stays out for a similar reason. ModeSelectionScript sets it to 300 from the menu, and InitializeLevel replaces it per level in mode 1. Resetting it to 120 would overwrite the mode's value.

Currency is saved progress read from PlayerPrefs, so it stays out too. RateUsCounter counts completions for the whole app session and also stays out. The MissionCompleted tallies are named for a mission rather than a level, so they probably add up over several rounds. I leave them alone and say so in their doc, so nobody assumes the method clears them.

Score is the least clear case. It probably holds the score of the current round and is compared against BEST_SCORE at the end. That makes it round state like the kill and headshot tallies, so I reset it with them.

GunCount, CurrentGunType and WaveMaxCount carry no sign of being per-round, so I leave them as they are rather than guess.

One alternative is to drop the field initializers and call ResetRound from a static constructor, so the defaults live in one place. I decline it. Currency is already initialized from PlayerPrefs in a static field initializer. Adding an explicit static constructor changes when type initialization runs, and Unity is touchy about PlayerPrefs calls made during that phase. Keeping the initializers and repeating the same literal values inside ResetRound is less tidy but changes nothing about startup.

Another option is to reset everything that is not a const, but that would erase the menu choices the class exists to carry between scenes.

The rest of the work is documentation. The header comment has to stop describing the reset as a manual duty and say that ResetRound does it. Each group of fields gets a short note on whether ResetRound covers it: the flag block, the wave counter, the score and level tallies, isendPosition and PlayerHealth. The fields that deliberately stay untouched get a note too: SnakeSelection, isaccelerometeractive, LevelCount, isRainActive, TimeForWave, Currency and the mission tallies. That way the next person who adds a round flag sees where it belongs and knows to add it to the method.

No existing name, initial value or key string changes. No caller gets anything different until it starts calling ResetRound. GetGuns, the PlayerPrefs keys and every field read by the other scripts stay exactly as they are. Both Commands.cs and the tests keep compiling and seeing the same values.

A test should set every round field to a non-default value: isGamePaused and the four cube flags true, WaveCount 3, Score 400, LevelCompletedKills 5 and PlayerHealth 10. It then calls ResetRound and checks each one is back to false, 0 or, for PlayerHealth, 250. The same test should set isRainActive true, LevelCount 7, TimeForWave 300 and RateUsCounter 2 beforehand, and check that all four are unchanged afterwards. That pins down both halves of the contract: the method clears the round fields and leaves the menu choices, rain and timer alone.

@@ -2,7 +2,11 @@
  * Static holders for game-wide state and PlayerPrefs key strings. Being static, the values outlive
  * Application.LoadLevel scene changes. That is how menu choices such as bus, control scheme, level
  * and rain reach the gameplay and game-over scenes, and why the scene that starts a round has to
- * reset the round flags. GetGuns builds a per-level table of which guns are available.
+ * reset the per-round state. ResetRound does that in one call: it restores every field documented
+ * below as round state and leaves menu choices, rain, the wave timer and saved progress alone, so
+ * a flag left over from an aborted round (a pause, a zoom, a parked cube) cannot leak into the
+ * next one. When adding a field that only lives for one round, add it to ResetRound as well.
+ * GetGuns builds a per-level table of which guns are available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 	/// <summary>
 	/// Index of the chosen bus. ButtonControls and GameControllerScript use it directly as an index
 	/// into their Buses arrays, and ButtonControls has branches for 0 to 4.
+	/// A menu choice kept across rounds; ResetRound does not touch it.
 	/// </summary>
 	public static int SnakeSelection;
     #region ConstantVariables
@@ -45,12 +50,20 @@
     #endregion
     public static int selectedLevel = 1;
     public static float EnemyHealth = 25; 
+    /// <summary>
+    /// Full health for a round. ResetRound copies it into PlayerHealth.
+    /// </summary>
     public static float playerTotalHealth=250;
+    /// <summary>
+    /// Round state. It has no initializer, so it is 0 until ResetRound (or a caller) fills it from
+    /// playerTotalHealth.
+    /// </summary>
     public static float PlayerHealth;
     public static float SoldierHealth = 10;
     /// <summary>
     /// Only a default. In mode 1, GameControllerScript.InitializeLevel replaces it per level and
     /// Update counts it down, failing the level once it drops below 0.5.
+    /// ResetRound does not touch it, so a value chosen from the mode menu survives.
     /// </summary>
     public static float TimeForWave = 120;
     public static float M4GunReload=24;
@@ -62,11 +75,14 @@
 	/// <summary>
 	/// Read by ButtonControls and LightningScript. GameControllerScript.InitializeLevel flips it at
 	/// each level start, and the rain button flips it again.
+	/// It is a menu choice, not round state: ResetRound leaves it, because forcing it back to false
+	/// would make the level-start flip always turn rain on.
 	/// </summary>
 	public static bool isRainActive=false;
 	/// <summary>
 	/// Set by ControlSelectionScript: true for the accelerometer button, false for the steering
 	/// button.
+	/// A menu choice kept across rounds; ResetRound does not touch it.
 	/// </summary>
 	public static bool isaccelerometeractive = false;
 	/// <summary>
@@ -77,11 +93,19 @@
     /// <summary>
     /// Level number counted from 1. GameControllerScript reads LevelDestinations and LevelMissions
     /// at LevelCount - 1 and sets times for levels 1 to 10.
+    /// A menu choice kept across rounds; ResetRound does not touch it.
     /// </summary>
     public static int LevelCount=0;
     public static int WaveMaxCount= 5;
+    /// <summary>
+    /// Round state: waves played in the current round. ResetRound sets it back to 0.
+    /// </summary>
     public static int WaveCount=0;
     public static int GunCount=1;
+    /// <summary>
+    /// Round state. The end, pause, slow and zoom flags and the four cube parked flags below all
+    /// start a round as false, and ResetRound sets each of them back to false.
+    /// </summary>
     public static bool isGameOver=false;
     public static bool IsLevelCompleted=false;
     public static bool isGamePaused=false;
@@ -94,6 +118,7 @@
     /// <summary>
     /// Read from PlayerPrefs once, when the class is first initialized; PlayerPrefs.GetInt returns
     /// 0 for a key that was never set.
+    /// Saved progress, not round state, so ResetRound leaves it.
     /// </summary>
     public static int Currency=PlayerPrefs.GetInt(PLAYER_PREF_CURRENCY);
     public static int TrainingSoldier=1;
@@ -111,16 +136,55 @@
     public static float PlayerBulletFactorHK = 4;
     public static GUN_TYPE CurrentGunType=GUN_TYPE.M4A1;
     public static float ENEMY_SOLDIER_SCORE = 100;
+    /// <summary>
+    /// Round state. Score and the four level-completion tallies below belong to the current round;
+    /// ResetRound sets each of them back to 0.
+    /// </summary>
     public static float Score = 0;
     public static int LevelCompletedKills=0;
     public static int LevelCompletedHeadShots=0;
     public static int LevelCompletionAccuracy = 0;
     public static int LevelCompletionCurrency = 0;
+    /// <summary>
+    /// The mission tallies below are not round state and ResetRound leaves them as they are.
+    /// </summary>
     public static int MissionCompletedKills = 0;
     public static int MissionCompletedHeadShots = 0;
     public static int MissionCompletionAccuracy = 0;
     public static int MissionCompletionCurrency = 0;
+	/// <summary>
+	/// Round state. ResetRound sets it back to false.
+	/// </summary>
 	public static bool isendPosition=false;
+
+    /// <summary>
+    /// Puts every round-state field back to its start-of-round value: isGameOver, IsLevelCompleted,
+    /// isGamePaused, isGameSlow, isGameZoom, the four cube parked flags and isendPosition become
+    /// false; WaveCount, Score and the level-completion tallies become 0; PlayerHealth is refilled
+    /// to playerTotalHealth. Menu choices (SnakeSelection, LevelCount, isaccelerometeractive,
+    /// isRainActive), TimeForWave, Currency, the mission tallies and RateUsCounter are left as
+    /// they are. Call it from the scene that starts a round, before the level setup runs.
+    /// </summary>
+    public static void ResetRound()
+    {
+        isGameOver = false;
+        IsLevelCompleted = false;
+        isGamePaused = false;
+        isGameSlow = false;
+        isGameZoom = false;
+        cube1Parked = false;
+        cube2Parked = false;
+        cube3Parked = false;
+        cube4Parked = false;
+        isendPosition = false;
+        WaveCount = 0;
+        Score = 0;
+        LevelCompletedKills = 0;
+        LevelCompletedHeadShots = 0;
+        LevelCompletionAccuracy = 0;
+        LevelCompletionCurrency = 0;
+        PlayerHealth = playerTotalHealth;
+    }
 
     public static Dictionary<int, Dictionary<GUN_TYPE, int>> LevelGunsDictionary;
     /// <summary>
